The variable consistency rule compares a struct element's local minimum only with the data type's minimum, and its local maximum only with the data type's maximum. Its limit comparison therefore accepts a local range that can never hold a value: a minimum above the maximum, a lone minimum above everything the type allows, or a lone maximum below it. Such elements, and their value counterparts, should fail the rule and be reported with the existing message, once per entity. Missing limits, equal limits and elements without a data type must keep passing this comparison as today.

The limit comparison behind this rule works on two pairs. It checks that the local minimum is not smaller than the data type's minimum, and that the local maximum is not greater than the data type's maximum. Each pair is looked at only when both of its limits are set. Nothing ever relates a minimum to a maximum, neither between the element and its type nor within the element itself. That is the whole cause: two correct one-sided checks do not add up to the statement that the local range lies inside the type's range.

The simplest case that slips through is an inverted range. Take a data type from 0 to 255 and a struct element with local minimum 200 and local maximum 100. In the present lines 200 is not below 0 and 100 is not above 255, so CheckLimitConsistency returns true. No value satisfies both local limits, so the element is useless as defined, yet this comparison calls it consistent. With the new lines the last condition asks whether 200 lies above 100, finds that it does, and returns false.

The second case needs a missing limit. With the same type, a local minimum of 300 and no local maximum, the first pair passes because 300 is not below 0, and the second pair is skipped because there is no local maximum. The result is true, although everything from 300 upwards is outside the type. Under the new lines the local minimum is also held against the type's maximum, 300 lies above 255, and the result is false. The mirror case, a lone local maximum of -5 against a type minimum of 0, passes today and fails afterwards for the same reason.

Both struct branches also require CheckLimitConsistencyToDataType on the entity to succeed. Going by its name it probably makes a similar comparison, and it may already reject some of these combinations; that still has to be checked. It does not change the decision, because the two results are joined with a logical and. A stricter first part can only turn an accepted element into a rejected one, and it does so for exactly the ranges that make no sense. If the entity also rejects them, the outcome is the same single failure.

I want the fix inside CheckLimitConsistency and not in the two branches that call it. It already receives all four limits, so neither call has to change, and DataTypeStructElement and DataTypeStructElementValue get the same behaviour at once. Writing the extra conditions into each branch would duplicate them in expressions that are already long, and the two copies could drift apart.

There are now five comparisons in place of two, and in the present shape each would need its own null test wrapped around a second if. I prefer a tiny helper, LiesAbove, which is true only when both limits are set and the first is greater than the second. The two existing comparisons go through it as well. The minimum check turns around from local below type to type above local, which is the same condition, and the maximum check keeps its direction. Leaving those two in the old form beside three in the new one would make the method harder to read than either style alone.

The helper also settles how missing limits behave. When either side is null it answers false, so no violation is found and the comparison goes on. That matches the present rule that an incomplete pair passes. An element with no local limits passes this comparison against any type, and a type with no limits of its own rejects only an element whose own limits contradict each other. The value of a limit is read only after both null tests, so no new exception can arise from an absent limit.

Equality needs care, because a range with the same minimum and maximum describes one fixed value and is legitimate. All comparisons are strict, so a local range of 5 to 5 passes, and so does a local minimum of exactly 255 against a type maximum of 255. The present checks also accept a local limit that equals its counterpart in the type, and that stays.

A struct element without a data type still short-circuits to consistent in both branches, even when its own limits are inverted. I considered checking the order of the local limits there too. However, the upper limit comes from MaxValue while the lower one comes from LocalMinValue, and I am not sure that MaxValue can be read safely without a data type, since it may well fall back to the type. Keeping the early exit avoids that question and leaves untyped elements as they are.

That same asymmetry is a reason to keep both kinds of new condition. If MaxValue does report the type's maximum when no local one is set, the lone minimum of 300 arrives together with a maximum of 255 and is caught as an inverted range as well. If it reports null, the comparison with the type's maximum catches it. Either way the element is rejected, so the fix does not depend on which reading is true.

Reporting stays as it is: one message per failing entity, which does not tell which limit is wrong. The visible effect is that a model with contradictory limits can now produce findings where it produced none before, and that is the aim. The comments do have to follow, since the one on the struct branch speaks only of local limits within the type's limits and the summary of the comparison describes only like-for-like pairs. I also add a remark on the class, so that whoever reads a new finding can learn what the rule covers.

Tests should run against a type from 0 to 255, once for each of the two struct entity kinds. The ranges 200 to 100, 300 with no maximum, and no minimum with -5 should each give exactly one message. The comparison should still accept 5 to 5, 0 to 255 and an element with no limits, and a maximum of 300 should still fail. An inverted range on an element without a data type should be pinned as passing, so that this boundary is a recorded choice.

@@ -16,6 +16,11 @@
     /// A custom implementation of a normal rule <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase"/>. Used to check whether a <see cref="VariableValue"/> is
     /// consistent.
     /// </summary>
+    /// <remarks>
+    /// For struct elements with a data type, the local limits have to form a range that lies within the range of the
+    /// data type. Local limits that contradict each other, or that lie completely outside the data type's range, are
+    /// inconsistent.
+    /// </remarks>
     public class ValidationRuleVariableConsistencyCheck : ValidationRuleNormalBase
     {
         /// <summary>
@@ -40,7 +45,8 @@
         {
             ValidationRuleResult returnCode = new ValidationRuleResult();
 
-            // A failed check is reported once per entity, without saying which limit failed.
+            // A failed check is reported once per entity, without saying which limit failed or whether
+            // the local limits contradict each other.
             if (!CheckVariableConsistency(entity))
             {
                 // Elements inside a calibration array are reported on the array's owner, so the
@@ -70,14 +76,16 @@
             }
             else if (entity is DataTypeStructElement dataTypeStructElement)
             {
-                // Struct elements need both the local limits within the data type's limits and the
-                // entity's own consistency check to pass.
+                // Struct elements need both the local limits to form a valid range within the data
+                // type's limits and the entity's own consistency check to pass. Without a data type
+                // the local limits are not checked at all.
                 return dataTypeStructElement.DataType == null ||
                     (CheckLimitConsistency(dataTypeStructElement.LocalMinValue, dataTypeStructElement.MaxValue, dataTypeStructElement.DataType.MinValue, dataTypeStructElement.DataType.MaxValue) &&
                     (bool)dataTypeStructElement.CheckLimitConsistencyToDataType());
             }
             else if (entity is DataTypeStructElementValue dataTypeStructElementValue)
             {
+                // The same conditions as for the struct element itself.
                 return dataTypeStructElementValue.DataType == null ||
                     (CheckLimitConsistency(dataTypeStructElementValue.LocalMinValue, dataTypeStructElementValue.MaxValue, dataTypeStructElementValue.DataType.MinValue, dataTypeStructElementValue.DataType.MaxValue) &&
                     (bool)dataTypeStructElementValue.CheckLimitConsistencyToDataType());
@@ -90,32 +98,40 @@
         }
 
         /// <summary>
-        /// Returns true when a limit pair is incomplete. Example: local min 0 with type min -10
-        /// passes; local max 300 with type max 255 fails.
+        /// Checks that the local limits form a valid range within the data type's range. Limits that are
+        /// not set are not compared. Example: local min 0 with type min -10 passes; local max 300 with
+        /// type max 255 fails; local min 300 with type max 255 fails, even without a local max; local
+        /// min 200 with local max 100 fails.
         /// </summary>
         private static bool CheckLimitConsistency(Limit? localMin, Limit? localMax, Limit? typeMin, Limit? typeMax)
         {
-            // Check whether localMin and typeMin are not null
-            if (localMin != null && typeMin != null)
+            // The local min value has to lie within the data type's range. Otherwise we are inconsistent.
+            if (LiesAbove(typeMin, localMin) || LiesAbove(localMin, typeMax))
             {
-                // The local min value has to be greater than or equal to the data type's one. Otherwise we are inconsistent.
-                if (localMin.Value.Value < typeMin.Value.Value)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // Check whether localMax and typeMax are not null
-            if (localMax != null && typeMax != null)
+            // The local max value has to lie within the data type's range. Otherwise we are inconsistent.
+            if (LiesAbove(typeMin, localMax) || LiesAbove(localMax, typeMax))
             {
-                // The local max value has to be lower than or equal to the data type's one. Otherwise we are inconsistent.
-                if (localMax.Value.Value > typeMax.Value.Value)
-                {
-                    return false;
-                }
+                return false;
+            }
+
+            // The local limits must not contradict each other. Equal limits are valid, they allow exactly one value.
+            if (LiesAbove(localMin, localMax))
+            {
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when both limits are set and the first one is greater than the second one.
+        /// </summary>
+        private static bool LiesAbove(Limit? first, Limit? second)
+        {
+            return first != null && second != null && first.Value.Value > second.Value.Value;
+        }
     }
 }
